The survival tests only ever check the enemy spawner at one spawn interval of a second, because the shared setup hard-codes it. A wrong interval would go unnoticed as long as the one-second rhythm happens to come out right. The setup should let a test pick the spawn interval, and there should be a case showing that a shorter interval really spawns enemies more often.

The `Waves` helper builds a player, an `EnemyManager` and an inactive enemy prefab with two spawn points. It always sets `waves.spawnTime = 1`, and its comment says so: "an enemy prefab every second". Every test that uses it therefore runs the spawner at one second. J35 pins the rhythm that follows: with quarter-second frames there is no clone in the first four frames, one on the fifth, then one on every fourth frame after that. That is one value of one setting. If the spawner used a fixed one-second timer and ignored `spawnTime`, J35 would still pass. The setting the designer actually tunes is never shown to have any effect.

I want `Waves` to take the interval as an optional parameter that defaults to 1. `Waves()` in J35 and PlayerDeathStopsWavesAndChase then behaves exactly as now, and a new case can ask for a different interval. I could set `waves.spawnTime` on the returned manager inside the new test instead. But the manager probably schedules its spawns when it starts, so whether a later assignment counts depends on when `Start` runs. Passing the value into `Waves` sets it before any step, in the same place the current code sets it. The helper's comment has to change, because "every second" is no longer always true.

For the new case I use 0.5 seconds with the same quarter-second frames. Scaling J35's pattern gives no clone in the first two frames, one on the third, then one on every second frame. That holds whether the manager probably fires once the elapsed time passes the interval or counts from the frame its `Start` runs: both readings that fit J35's fifth-frame start put the half-second spawns on frames 3, 5, 7 and so on. The test steps two frames. Then, eight times over, it checks that `Found` is empty, steps one frame, expects exactly one new clone and records its position, and steps the gap frame. `Found` renames every clone it returns, so a clone seen on a spawn frame does not show up again on the next empty check. A spawner still running at one second would fail on the first `Assert.Single` at frame 3. One firing too often would fail the next `Assert.Empty`. Eight spawns is also enough to cover both spawn points, so the test checks, as J35 does, that the positions together are (-5,0,20) and (5,0,20).

As an example, under the current lines `Waves()` gives clones on frames 5, 9, 13 and so on, and nothing exercises any other interval. Under the new lines `Waves()` gives the same frames, and `Waves(0.5f)` gives clones on frames 3, 5, 7 up to 17, eight in all.

Nothing else in the file calls `Waves`, and J35 and the death test keep their defaults, so no existing check is loosened. The file's header sentence about `Waves` stays true as written.

@@ -49,15 +49,16 @@
         return e;
     }
 
-    // The spawner: an enemy prefab every second at Spawn1 (-5,0,20) or Spawn2 (5,0,20).
-    EnemyManager Waves()
+    // The spawner: an enemy prefab every spawnTime seconds (one by default) at Spawn1 (-5,0,20) or
+    // Spawn2 (5,0,20).
+    EnemyManager Waves(float spawnTime = 1)
     {
         Player();
         var waves = Make("EnemyManager").AddComponent<EnemyManager>();
         waves.playerHealth = player;
         // The prefab is inactive, so it never moves or takes damage itself; only its clones do.
         waves.enemy = Enemy(Vector3.zero, true);
-        waves.spawnTime = 1;
+        waves.spawnTime = spawnTime;
         waves.spawnPoints = new[] { Make("Spawn1").transform, Make("Spawn2").transform };
         waves.spawnPoints[0].position = new Vector3(-5, 0, 20);
         waves.spawnPoints[1].position = new Vector3(5, 0, 20);
@@ -84,6 +85,26 @@
             Step(1, 0.25f);
             at.Add(Assert.Single(Found("Enemy(Clone)")).transform.position);
             Step(3, 0.25f);
+        }
+        Assert.Equal(waves.spawnPoints.Select(t => t.position).ToHashSet(), at.ToHashSet());
+    }
+
+    /// <summary>
+    /// With spawnTime 0.5 and quarter-second frames a clone appears on every second frame: none in
+    /// the first two, one on the third, and so on, eight times over, using both spawn points.
+    /// </summary>
+    [Fact]
+    public void ShorterSpawnTimeSpawnsMoreOften()
+    {
+        EnemyManager waves = Waves(0.5f);
+        var at = new List<Vector3>();
+        Step(2, 0.25f);
+        for (int i = 0; i < 8; i++)
+        {
+            Assert.Empty(Found("Enemy(Clone)"));
+            Step(1, 0.25f);
+            at.Add(Assert.Single(Found("Enemy(Clone)")).transform.position);
+            Step(1, 0.25f);
         }
         Assert.Equal(waves.spawnPoints.Select(t => t.position).ToHashSet(), at.ToHashSet());
     }
